The absentee print sheet, which holds the people with no mark this week, is missing the fourth range level and all sub-range (SRANGE) columns. The full attendance sheet fills them. Reports that group or label by these fields come out blank for absentees, so both sheets should carry the same range data.

The print handler fills three tables from the same attendance rows. SetDataType1 copies every row and fills RANGE through RANGE3, the RANGE codes and bosses, and a full SRANGE set, where SRANGETOTAL joins the sub-range levels. SetDataType2 keeps only rows whose C1 is empty. It builds RANGETOTAL from RANGE, RANGE1, RANGE2 and RANGE3, but it assigns only RANGE, RANGE1 and RANGE2 and none of the SRANGE columns. RANGETOTAL already needs RANGE3, yet RANGE3 itself is never copied, which looks like an omission. Those columns keep whatever a new row defaults to, probably DBNull. InitDataType2 probably clones the same sample attendance query that InitDataType1 uses, so the columns should exist in table 2. Table 1 writes to them without error.

The fix adds RANGE3 next to the other range copies. It also adds the sub-range block with the same rule SetDataType1 uses. I am copying that rule as it stands, including its `Equals("")` test, instead of changing how a DBNull SRANGE is treated. Changing that rule would mean table 1 and table 2 disagree for the same person, and it would change the full sheet's output. That is a separate decision. I considered factoring the block into a shared helper, but SetDataType1 and SetDataType2 are written as plain field-by-field copies, so a second inline block fits the file better.

Two examples. Take an absentee row with RANGE "A", RANGE1 "B", RANGE2 "C", RANGE3 "D" and SRANGE "". Today the table 2 row has RANGETOTAL "A B C D", but RANGE3 and all SRANGE fields keep their defaults. Afterwards RANGE3 is "D", SRANGETOTAL is "A B C D" and SRANGE is "A". Now take an absentee row with SRANGE "E", SRANGE1 "F", SRANGE2 "G" and SRANGE3 "H". Afterwards its SRANGETOTAL is "E F G H" and SRANGE3 is "H", matching what table 1 shows for the same person.

Rows with a non-empty C1 are still skipped, and "U" still counts only included rows. Columns not touched here, such as STATE3, keep their defaults. A test should check that a table 2 row matches the corresponding table 1 row on RANGE3 and on every SRANGE field, in both the empty-SRANGE and filled-SRANGE cases.

@@ -709,6 +709,7 @@
 						m_dr["RANGE"] = dr["RANGE"];
 						m_dr["RANGE1"] = dr["RANGE1"];
 						m_dr["RANGE2"] = dr["RANGE2"];
+						m_dr["RANGE3"] = dr["RANGE3"];
 						m_dr["HANDPHONE"] = dr["HANDPHONE"];
 						m_dr["TEL"] = dr["TEL"];
 						m_dr["ID"] = dr["ID"];
@@ -732,6 +733,33 @@
 						m_dr["RANGE2CODE"] = dr["RANGE2CODE"];
 						m_dr["RANGE3CODE"] = dr["RANGE3CODE"];
 
+						// The sub-range columns follow the same rule as in SetDataType1: an empty
+						// SRANGE takes the RANGE values, anything else copies the SRANGE columns.
+						if (dr["SRANGE"].Equals(""))
+						{
+							m_dr["SRANGETOTAL"] = dr["RANGE"] + " " + dr["RANGE1"] + " " + dr["RANGE2"] + " " + dr["RANGE3"];
+							m_dr["SRANGE2BOSS"] = dr["RANGE2BOSS"];
+							m_dr["SRANGE2BOSS1"] = dr["RANGE2BOSS1"];
+							m_dr["SRANGE2CODE"] = dr["RANGE2CODE"];
+							m_dr["SRANGE3CODE"] = dr["RANGE3CODE"];
+							m_dr["SRANGE"] = dr["RANGE"];
+							m_dr["SRANGE1"] = dr["RANGE1"];
+							m_dr["SRANGE2"] = dr["RANGE2"];
+							m_dr["SRANGE3"] = dr["RANGE3"];
+						}
+						else
+						{
+							m_dr["SRANGETOTAL"] = dr["SRANGE"] + " " + dr["SRANGE1"] + " " + dr["SRANGE2"] + " " + dr["SRANGE3"];
+							m_dr["SRANGE2BOSS"] = dr["SRANGE2BOSS"];
+							m_dr["SRANGE2BOSS1"] = dr["SRANGE2BOSS1"];
+							m_dr["SRANGE2CODE"] = dr["SRANGE2CODE"];
+							m_dr["SRANGE3CODE"] = dr["SRANGE3CODE"];
+							m_dr["SRANGE"] = dr["SRANGE"];
+							m_dr["SRANGE1"] = dr["SRANGE1"];
+							m_dr["SRANGE2"] = dr["SRANGE2"];
+							m_dr["SRANGE3"] = dr["SRANGE3"];
+						}
+
 						i = i + 1;
 						_printTable2.Rows.Add(m_dr);
 					}
